The Endpoints node handles a "Modify Address" action, but nothing offers it in the actions pane, so users cannot reach the address dialog. Delete is enabled even when no endpoint is selected, so the delete prompt appears with nothing to delete. Refresh is handled but never offered. The actions pane should follow the selection in the endpoint list. With an endpoint selected, users should see Modify Address and Delete. Without one, only Refresh should be available. The delete prompt should name the endpoint, and deleting it should clear the selection.

The node sets up its two form views and fixes its standard verbs to `StandardVerbs.Delete`, both in the constructor and again whenever `ActionsDeactivated` fires. `OnAction` handles a tag of "ModifyAddress" by opening `ModifyEndpointAddressDialog` for `SelectedEndpoint`. Nothing in this class ever puts an action with that tag into `ActionsPaneItems`. The constructor comment says the list control adds "Export Endpoint" when an endpoint is selected, and that is the only action it mentions. As the class reads, the Modify Address handler is probably unreachable, and making it reachable is the main gap.

The verbs have two related problems. `OnRefresh` is overridden to raise `RaiseEventOnRefresh`, but the Refresh verb is never enabled, so the console does not offer it and the override never runs. Delete, on the other hand, is always enabled. `OnDelete` shows the confirmation and then raises `RaiseEventOnDelete` whether or not anything is selected. The list control reports a deselection by calling `FireSelectEndpoint` with `IsSelected = false` and an empty `Id`. In that state `SelectedEndpoint` is an empty string, yet the user can still press Delete, answer Yes, and the views receive a delete request for nothing.

The node already learns about every selection change, because `FireSelectEndpoint` is the single point where the list control reports one. I want that method to drive the node's verbs and actions as well as forwarding the event. A small private helper takes a "has selection" flag. When it is true, the helper enables Refresh and Delete and adds the Modify Address action. When it is false, it enables only Refresh and takes the action away. The flag is `e.IsSelected && !string.IsNullOrEmpty(e.Id)`, so a selected event that arrives with an empty id counts as no selection.

I considered letting the list control add Modify Address next to Export Endpoint. That would spread the node's own action across two classes. The handler lives in the node's `OnAction`, so the offer should live in the node too. I also considered rebuilding `ActionsPaneItems` on each selection change. That would drop whatever the list control adds there, Export Endpoint probably among them. Instead the node keeps a single `Microsoft.ManagementConsole.Action` instance, created once in the constructor with the tag "ModifyAddress", and adds or removes only that instance.

Some other code may already add an item with the same tag. Because I cannot rule that out, the helper looks for an existing action with that tag before adding one. It walks `ActionsPaneItems` by index with `Count`, casts each item to `Action`, and compares `Tag` using `"ModifyAddress".Equals(action.Tag)`. On deselection it removes the found item only if it is the node's own instance. An item added elsewhere stays in place, and there is never a duplicate. Since the action is added only when there is a selection, the dialog always opens for a real endpoint. `OnAction` still gets a guard that breaks out when `SelectedEndpoint` is empty, because a stale item or a direct action call could arrive after a deselection.

`ActionsDeactivated` already clears `ActionsPaneItems` and drops the views' handlers. That also removes the node's action, so the next selection adds it again. The verb reset in that handler changes from Delete to Refresh. A fresh view starts with no endpoint selected, so Delete should not be offered until the list reports one. The constructor starts with Refresh as well. I leave `selectedEndpoint` alone on deactivation, because the Modify Endpoint view reads `SelectedEndpoint` when it is created, and a view switch should not lose it.

`OnDelete` gets an early return when `SelectedEndpoint` is empty, before any dialog is shown. The confirmation text now names the endpoint through `string.Format`, keeping the existing title, buttons and icon. After `RaiseEventOnDelete` has run, the node sets `SelectedEndpoint` to an empty string and calls the helper with false. The deleted endpoint then cannot be deleted or modified a second time. The delete event is raised synchronously, so the views' handlers have already read the selection before it is cleared. `base.OnDelete(status)` stays last, as it is now.

Public names do not change. `SelectedEndpoint` keeps its plain setter, which the list control uses directly, and `FireSelectEndpoint`, `Refresh` and the three events keep their signatures. The list control's deselect call with `IsSelected = false` and `Id = string.Empty` now also takes Delete out of the verbs. The Modify Endpoint view keeps subscribing to `RaiseEventEndpointSelect` and gets the same events as before, in the same order. The constructor comment currently describes only the Export action, so it needs a sentence saying the node adds Modify Address itself.

Here is the first example. The user selects an endpoint and the list calls `FireSelectEndpoint` with `IsSelected = true` and `Id = "ep1"`. Today `SelectedEndpoint` becomes "ep1", the verbs stay Delete only, and no Modify Address entry exists. With the change, `SelectedEndpoint` becomes "ep1", the verbs become Refresh and Delete, and one Modify Address action appears. Choosing it opens the dialog for "ep1", and a Yes answer refreshes the views.

Here is the second example. The list then reports a deselection with `Id = string.Empty`. Today Delete remains enabled, and confirming it raises `RaiseEventOnDelete` with an empty selection. With the change, the verbs drop to Refresh alone and the node removes its Modify Address action. If Delete is somehow invoked anyway, `OnDelete` returns before showing the message box.

Tests should cover several cases. Selecting then deselecting should toggle the Delete verb and the presence of exactly one "ModifyAddress" item. A second selection without a deselection in between should not add a second item. A pre-existing item with that tag should be neither duplicated nor removed. Deactivation should leave only Refresh enabled. A confirmed delete should leave `SelectedEndpoint` empty and Delete disabled. `OnDelete` with no selection should raise no event and show no prompt.

@@ -18,6 +18,7 @@
         public event SelectEventHandler RaiseEventEndpointSelect;
 
         private string selectedEndpoint;
+        private Microsoft.ManagementConsole.Action modifyAddressAction;
 
         public string SelectedEndpoint
         {
@@ -28,7 +29,8 @@
         public EndpointsNode()
         {
             // View 0, "All Endpoints", is the default. "Export Endpoint" is added by the list
-            // control when an endpoint is selected.
+            // control when an endpoint is selected; "Modify Address" and the Delete verb are
+            // offered by the node itself while an endpoint is selected.
             base.DisplayName = "Endpoints";
             #region View description
             FormViewDescription fvd1 = new FormViewDescription();
@@ -42,7 +44,9 @@
             base.ViewDescriptions.Add(fvd1);
             base.ViewDescriptions.Add(fvd2);
             base.ViewDescriptions.DefaultIndex = 0;
-            base.EnabledStandardVerbs = StandardVerbs.Delete;
+            base.EnabledStandardVerbs = StandardVerbs.Refresh;
+            this.modifyAddressAction = new Microsoft.ManagementConsole.Action("Modify Address",
+                "Change the address of the selected endpoint", -1, "ModifyAddress");
 
             #endregion
 
@@ -52,7 +56,7 @@
                 // The node's views are destroyed on deselect, so their handlers are dropped too.
                 this.RaiseEventOnRefresh = this.RaiseEventOnDelete = null;
                 this.RaiseEventEndpointSelect = null;
-                this.EnabledStandardVerbs = StandardVerbs.Delete;
+                this.EnabledStandardVerbs = StandardVerbs.Refresh;
             });
         }
 
@@ -66,7 +70,36 @@
         public void FireSelectEndpoint(Object source, SelectEventArgs e)
         {
             this.SelectedEndpoint = e.Id;
+            this.UpdateSelectionActions(e.IsSelected && !string.IsNullOrEmpty(e.Id));
             if (RaiseEventEndpointSelect != null) RaiseEventEndpointSelect(source, e);
+        }
+
+        // Offer Delete and "Modify Address" only while an endpoint is selected.
+        private void UpdateSelectionActions(bool hasSelection)
+        {
+            if (hasSelection)
+            {
+                this.EnabledStandardVerbs = StandardVerbs.Refresh | StandardVerbs.Delete;
+                if (this.FindActionByTag("ModifyAddress") == null)
+                    this.ActionsPaneItems.Add(this.modifyAddressAction);
+            }
+            else
+            {
+                this.EnabledStandardVerbs = StandardVerbs.Refresh;
+                if (this.FindActionByTag("ModifyAddress") == this.modifyAddressAction)
+                    this.ActionsPaneItems.Remove(this.modifyAddressAction);
+            }
+        }
+
+        private Microsoft.ManagementConsole.Action FindActionByTag(string tag)
+        {
+            for (int i = 0; i < this.ActionsPaneItems.Count; i++)
+            {
+                Microsoft.ManagementConsole.Action action = this.ActionsPaneItems[i] as Microsoft.ManagementConsole.Action;
+                if (action != null && tag.Equals(action.Tag))
+                    return action;
+            }
+            return null;
         }
 
         protected override void OnRefresh(AsyncStatus status)
@@ -76,12 +109,19 @@
 
         protected override void OnDelete(SyncStatus status)
         {
-            if (MessageBox.Show("Are you shure to delete this resource from repository?", "Delete Endpoint", 
+            // Without a selected endpoint there is nothing the views could delete.
+            if (string.IsNullOrEmpty(this.SelectedEndpoint))
+                return;
+
+            if (MessageBox.Show(string.Format("Are you shure to delete the endpoint '{0}' from repository?", this.SelectedEndpoint), "Delete Endpoint", 
                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             if (this.RaiseEventOnDelete != null)
                 this.RaiseEventOnDelete(this, new EventArgs());
+            // The deleted endpoint can no longer be modified or deleted again.
+            this.SelectedEndpoint = string.Empty;
+            this.UpdateSelectionActions(false);
             base.OnDelete(status);
         }
 
@@ -93,6 +133,9 @@
                 switch (tag)
                 {
                     case "ModifyAddress":
+                        // Nothing to modify until an endpoint is selected in the list.
+                        if (string.IsNullOrEmpty(this.SelectedEndpoint))
+                            break;
                         // The dialog stores the change itself and answers Yes only when it did.
                         using (ModifyEndpointAddressDialog dialog = new ModifyEndpointAddressDialog(((LocalRepositorySnapIn)this.SnapIn).Repository, this.SelectedEndpoint))
                         {
